Subtypes read from a service carry a code or an id that can be a number or a string, but nothing tells us which subtype a given feature belongs to. Callers have to compare loosely typed values themselves, and a feature's 3 may arrive as an int, a double or text while the service's 3 is a long.

We want to look up the subtype for a field value. The code decides, and the id stands in when there is no code. Equal numbers match whatever their type, two strings match only when identical, and no match gives null. The JSON we read and write must not change.

The two values that identify a subtype, `SubLayerId` and `SubtypeCode`, are both declared `dynamic`, because the service may send either a number or a string. That is right for reading the JSON, but the class stops there. It turns text into an array of subtypes and back, and it offers no way to ask which entry of that array a feature's field value selects.

The gap matters because the obvious comparison is wrong. As the comment on `SubLayerId` says, the property holds whatever Json.NET reads, such as a long for 3. A feature's attribute value comes by another road, probably as an int, a short, a double or text depending on the field. A boxed long 3 is not `Equals` to a boxed int 3, and `==` between a dynamic long and a dynamic string does not return false but throws at run time. Each caller that wants this answer has to know all of that.

Take the input `[{"id":3}]`. Today `DeserializeTypes` yields one entry whose `SubLayerId` is the long 3 and whose `SubtypeCode` is null. Calling `Equals` on that id with an int 3 passed as an `object` gives false, and so does calling it with the string "3". With the new lookup, `FindByCode` returns that entry for the int 3, for the double 3.0 and for the string "3", and it returns null for 4. With `[{"code":"03"},{"code":"3"}]`, the string "3" must find the second entry and not the first.

That second example decides the comparison rule. Turning everything into a number would be simple, but it would merge the string codes "03" and "3", which are different codes in a string field. Turning everything into text and comparing that would also be simple, but a decimal 3.0 prints as "3.0" and would miss a long 3. So I treat the pair by what it is. When both sides are strings, they must be identical by ordinal comparison. Any other pair is compared as decimals, and if either side has no numeric reading there is no match. The string "3" against a numeric 3 then matches, which suits attribute values that are carried as text.

I also have to choose which of the two identifiers counts. The layer extension code reads both `SubtypeCode` and `SubLayerId` from an entry, so both are in real use. I let the code win and fall back to the id only when the code is null. Accepting a match on either one would be risky: an entry with code 1 and id 2 could answer for the value 2, which may belong to another entry's code. A null test is the right one here, since a code of 0 is a legitimate value and must not fall through to the id.

For the numeric reading I go through `Convert.ToString` and `decimal.TryParse`, both with the invariant culture, so a drawing opened on a machine with a decimal comma gives the same answer. The float number style accepts an exponent, which a large double produces when printed. Null and `DBNull` become empty text, which does not parse, so a feature with no value selects nothing. A number too large for a decimal also fails to parse and simply does not match. `System.Globalization` has to be imported for this.

The lookup takes the same array that `DeserializeTypes` returns. Since that method gives null for blank or malformed input, a null array has to mean no match here and not an exception, and a null element, which `[null]` produces, is passed over. If two entries match, the first in the array's order is returned. I put the comparison in an instance method, `HasCode`, so code already holding one subtype can ask it directly, and keep the number conversion private.

Nothing about the stored or transmitted form moves. Json.NET serializes properties and not methods, so `ToString` keeps producing the same text, and so does the serialization that the feature layer uses for its source types. I keep the properties `dynamic` as well: narrowing them to a normalised type would alter what existing callers get. The comments on the two identifiers should state how they take part in matching, because the precedence is not something a reader could guess from the declarations.

A test should pin down the long 3 against an int, a double, a decimal 3.0 and the string "3"; "03" against "3" as two strings; a code of 0 next to a different id; a code taking precedence over an id that would have matched; the fall back to the id; and null for a null array, a null or `DBNull` value and an unknown code. Running the numeric cases under a culture with a decimal comma, with a value such as 1.5, would guard the invariant conversion.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace ArcGISForCad.Rest.Dataset
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// dynamic because the service may send a number or a string. It holds whatever Json.NET
-		/// reads, such as a long for 3.
+		/// reads, such as a long for 3. Use <see cref="HasCode"/> to compare it with a field value;
+		/// it identifies the subtype there only when <see cref="SubtypeCode"/> is null.
 		/// </summary>
 		[JsonProperty("id")]
 		public dynamic SubLayerId { get; set; }
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Defines categories for the subtypes. This enables numeric and string types.
+		/// When present, it alone decides which field value selects the subtype.
 		/// </summary>
 		[JsonProperty("code")]
 		public dynamic SubtypeCode { get; set; }
@@ -49,6 +52,22 @@
 		public override string ToString()
 		{
 			return JsonConvert.SerializeObject(this);
+		}
+
+		/// <summary>
+		/// Tells whether a feature's field value selects this subtype, going by its code, or by its
+		/// id when it has no code. Two strings must be identical. Any other pair is compared as
+		/// numbers, so an int 3, a double 3.0 and the string "3" all match a long 3.
+		/// </summary>
+		public bool HasCode(object fieldValue)
+		{
+			object ownCode = SubtypeCode ?? SubLayerId;
+			if (ownCode is string ownText && fieldValue is string fieldText)
+				return string.Equals(ownText, fieldText, StringComparison.Ordinal);
+
+			return TryGetNumber(ownCode, out decimal ownNumber)
+				&& TryGetNumber(fieldValue, out decimal fieldNumber)
+				&& ownNumber == fieldNumber;
 		}
 
 		/// <summary>
@@ -83,6 +102,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first subtype that the field value selects, or null if there is none. A null
+		/// array, as DeserializeTypes may return, has no match.
+		/// </summary>
+		public static JsonSubtype FindByCode(JsonSubtype[] types, object fieldValue)
+		{
+			if (types == null) return null;
+			foreach (var type in types)
+			{
+				if (type != null && type.HasCode(fieldValue)) return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a number or numeric text independently of the current culture. Null and DBNull are
+		/// not numbers.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 }
